Changing which pages a role has means one call per page, because the page-to-role link takes a single page id. Callers with several pages must write their own loop, and an id listed twice is sent twice. Let callers hand over a role and a set of pages in one call, handle each page once, and see the result for each page. Single-page calls must keep working as they do.

AssociateDisassociatePageAndRole handles one roleid and one pageid, runs the procedure through ExecuteQuery and returns its DataSet. A caller that wants to change several pages for a role has to loop around it and keep track of which result belongs to which page. The call carries only the two ids and no wanted state, so the procedure probably flips the link. That makes a repeated id in such a loop more than wasted work, because the second call probably undoes the first.

I want a companion method, AssociateDisassociatePagesAndRole, that takes the role id and a sequence of page ids and calls the single-page method for each distinct one. Going through the existing method keeps the parameter names and the procedure constant in one place, and each page still gets its own manager in its own using block. Opening one DBManager and running ExecuteQuery on it repeatedly would save some setup, but I would first have to check that a manager tolerates reuse with a new parameter table. I prefer the route that relies only on what already works.

For the return value I choose a Dictionary from page id to DataSet. Merging everything into one DataSet would match the return type of the single-page method, but rows from different pages would land together with nothing guaranteed to tell them apart. The dictionary hands back each result untouched, and its keys also serve as the record of pages already handled. For role 3 with pages 5, 8 and 5, a plain loop today runs the procedure three times, twice for page 5. The new method runs it for 5 and then for 8, skips the second 5, and returns two entries.

An empty sequence gives an empty dictionary and never reaches the database. That makes the comment on the two fields slightly wrong, since it says every method call overwrites them; they are really overwritten by every procedure call, so I reword it. The opening comment also needs care, because it describes every method as returning a DataSet and opening its own manager, which the new one does not do directly. Failure matters too: if a call throws partway, the exception goes straight to the caller, the results gathered so far are lost, and this method does nothing to reverse the pages already processed. I state that in the summary, because blindly repeating the whole set could flip those pages back.

A test against a scratch database should pin down that 5, 8, 5 leaves the same links as 5, 8, that the keys are exactly 5 and 8, and that an empty sequence changes nothing. It should also confirm that each entry matches what the single-page call returns from the same starting state. That single-page method keeps its signature and body, so existing callers are unaffected.

@@ -1,6 +1,8 @@
 /*
- * Wraps five stored procedures for page records and page-to-role links behind methods that return
- * a DataSet. Each method opens a new DBManager for DL.Application.ADMIN in a using block, builds a
+ * Wraps five stored procedures for page records and page-to-role links, with one method for each
+ * that returns a DataSet. AssociateDisassociatePagesAndRole adds no procedure of its own; it calls
+ * the single-page method for every page it is given. Each of the five procedure methods opens a
+ * new DBManager for DL.Application.ADMIN in a using block, builds a
  * fresh Hashtable of @-prefixed parameter names and values, runs the procedure through
  * ExecuteQuery and returns its result. The using block disposes the manager when it ends, even if
  * the call throws. The objManager and objTable fields are shared by all methods and hold whatever
@@ -29,7 +31,7 @@
 
         #region private members
         /// <summary>
-        /// Overwritten by every method call, so they always hold the latest call's manager and
+        /// Overwritten by every procedure call, so they always hold the latest call's manager and
         /// parameter table.
         /// </summary>
         DL.DBManager objManager;
@@ -105,6 +107,32 @@
                 return objManager.ExecuteQuery(ASSOCIATEDISASSOCIATEPAGEANDROLE, objTable);
             }
         }
+
+        /// <summary>
+        /// Runs the single-page method once for each distinct page id, in the order given, and
+        /// returns every DataSet under its page id. The calls are independent: if one throws, the
+        /// pages before it have already been processed and are not reversed here.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, DataSet> AssociateDisassociatePagesAndRole(
+            int roleid, System.Collections.Generic.IEnumerable<int> pageids)
+        {
+            System.Collections.Generic.Dictionary<int, DataSet> results =
+                new System.Collections.Generic.Dictionary<int, DataSet>();
+
+            foreach (int pageid in pageids)
+            {
+                // The procedure receives no wanted state, so a second call for the same page
+                // could undo the first.
+                if (results.ContainsKey(pageid))
+                {
+                    continue;
+                }
+
+                results.Add(pageid, AssociateDisassociatePageAndRole(roleid, pageid));
+            }
+
+            return results;
+        }
         #endregion
 
         #region IDisposable Members
